Tickets cope badly when something around them is wrong. A ticket without its parent, its particles or its collected effect fails with a bare null reference, sometimes only on the first hit. Spawning one too early fails just as obscurely and leaves it half spawned. If nobody listens for a hit or an expiry, or a listener throws, the despawn stops midway and the ticket is stuck. A badly set up ticket should stay hidden, say what is missing and refuse to spawn with a clear error. A despawn should always finish, with listener failures still logged.

I see three separate ways in which a ticket breaks today, and they share one trait: the failure surfaces as an anonymous null reference, at a point where the ticket has already changed some of its state. Whoever reads the console learns neither which ticket is wrong nor what it lacks, and the ticket stays in a condition nothing else is likely to repair. So the aim is twofold: name the cause, and keep the ticket in a state that makes sense.

The first is setup. Start reads transform.parent.gameObject directly for both lookups, so a ticket placed at the scene root throws on the first of them. Everything after that line is skipped, including the timer creation at the end of Start. The ticket is meant to be hidden until it is spawned, but the hiding probably sits in the skipped part, so the broken ticket would stand in the scene where water cannot collect it.

A missing child is subtler. I expect Find.ComponentOnChild to give back null when the child is absent, although that still has to be checked. If TicketCollectedFX is the absent one, nothing in the hit code tests for it: the ticket can spawn, be hit, raise its event and switch off its particles, and only then fail on collectedParticles.gameObject. That is a scene mistake which shows up in the middle of play, and only if a player happens to hit that ticket.

The second is timing. The comment above the timer creation says that Start has to run before the first spawn, because SpawnTicket uses particles and countdownTimer. Nothing enforces it. SpawnTicket sets isTargetable, activates the object, sets isRotating and starts the animation before it reaches anything that would fail. The animation probably also places the ticket from the position and scale that Start records, so an early call may leave wrong values for Start to pick up afterwards.

The third is the events. OnLifeTimeOverEvent(this) and OnTargetHitEvent(this) are invoked directly, and an event without subscribers is null in C#. TicketSpawner does unsubscribe from both, so a ticket with no listener is a state the program can probably reach. In both despawn methods isTargetable is already false by then, so an exception means the despawn is not tried again. On a timeout the looping sound is never told to fade and the shrink never starts; on a hit the collected effect never appears.

For setup I want one remembered reason instead of scattered checks. A setupError string starts out saying that Start has not completed, and Start overwrites it with the result of a lookup method that returns null on success. The initial text also covers a lookup that throws by itself, because the assignment then never happens. When there is a reason, Start logs it with the ticket's name and the ticket as context, switches off the particles if they were found, hides the ticket and returns.

SpawnTicket then tests that reason before touching anything and throws an InvalidOperationException carrying it. I prefer throwing to returning quietly, since the method returns nothing and a caller would go on believing that a ticket is up, waiting for a hit or an expiry that never comes. A premature call already ends in an exception today, so callers gain a readable one and a ticket that is left untouched. I also prefer it to running the setup on demand from SpawnTicket, because Start applies a tilt and hides the object, and doing that work in two places invites doing it twice.

Treating the collected effect as required is a deliberate tightening. A ticket lacking only that object can be spawned today and may well time out without trouble, whereas from now on it is refused. I could skip the effect on a hit instead, but then a wrong scene would keep looking almost right. An error at load time that names the child and the parent is cheaper to act on. If both children are missing, the message names TicketParticles first, and the other one appears once that is mended.

For the events I put the call behind a null check and pass it to a small NotifyListeners method, which catches whatever a listener throws and hands it to Debug.LogException with the ticket as context. A try with finally would also finish the despawn, but the exception would still travel up into whatever triggered it, and any work there after the despawn would be lost. Logging keeps the listener's own stack trace, so nothing is hidden. If several listeners are attached and one throws, those after it are still not called, which is how a multicast delegate behaves already.

Take a ticket named Ticket at the scene root. Under the present lines Start ends in a NullReferenceException at the first lookup. Under the new ones the console reads "Ticket 'Ticket' cannot be used: it has no parent to hold TicketParticles and TicketCollectedFX." and the object is inactive. A later SpawnTicket throws "Cannot spawn ticket 'Ticket': it has no parent to hold TicketParticles and TicketCollectedFX." and isTargetable remains false.

Now take a sound ticket whose time runs out with no subscribers. At present isTargetable becomes false, the event call throws, and neither the fade nor the shrink follows. With the check in place the call is skipped and both go ahead. If there is one subscriber and it throws, its exception is logged and the same steps follow. With a subscriber that behaves, the moment of the call is as before: after isTargetable is cleared, and ahead of the sounds and the animation.

Tests should pin down the refusal and the recovery. One creates a ticket without a parent, expects the logged error, checks that the object is inactive, and then expects InvalidOperationException from SpawnTicket with TicketIsTargetable still false. Another calls SpawnTicket before Start has run and checks that the transform is unchanged. Two more let a ticket expire and be hit with a throwing listener, expecting the logged exception and a ticket that ends up inactive. The existing test that wets Tickets/Ticket should need no change, provided that ticket has both particle objects beside it.

@@ -5,6 +5,7 @@
  * with collection effects. A timeout, or the final wave starting, raises OnLifeTimeOverEvent and
  * shrinks the ticket away.
  */
+using System;
 using DarkTonic.MasterAudio;
 using EvbeDex;
 using UnityEngine;
@@ -20,6 +21,8 @@
     ParticleSystem particles;
     Transform collectedParticles;
     bool isRotating;
+    // Why this ticket cannot be spawned, or null once Start has found everything it needs.
+    string setupError = "its Start has not completed.";
     const float ticketTiltAngle = -55f;
 
     public float lifeTime= 5f;
@@ -37,8 +40,20 @@
     {
         // Both particle objects are looked up under the parent, not this object, so they stay
         // active when the ticket deactivates and are switched on and off separately.
-        particles = Find.ComponentOnChild<ParticleSystem>(this, transform.parent.gameObject, "TicketParticles");
-        collectedParticles = Find.ComponentOnChild<Transform>(this, transform.parent.gameObject, "TicketCollectedFX");
+        setupError = FindParticleObjects();
+        if (setupError != null)
+        {
+            // An unusable ticket hides itself as a sound one does, instead of standing in the
+            // scene where water cannot collect it.
+            Debug.LogError("Ticket '" + name + "' cannot be used: " + setupError, this);
+            if (particles != null)
+            {
+                particles.gameObject.SetActive(false);
+            }
+            gameObject.SetActive(false);
+            return;
+        }
+
         TinderTownSignals.OnFinalWaveStarted.Dispatched += OnFinalWave;
 
         originalPosition= transform.position;
@@ -57,6 +72,30 @@
         // SpawnTicket uses particles and countdownTimer, so Start has to run before the first
         // spawn; each spawn resets the timer.
         countdownTimer = new CountdownTime(lifeTime);
+    }
+
+    // Returns null when both particle objects are found, otherwise what is missing.
+    string FindParticleObjects()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return "it has no parent to hold TicketParticles and TicketCollectedFX.";
+        }
+
+        particles = Find.ComponentOnChild<ParticleSystem>(this, parent.gameObject, "TicketParticles");
+        if (particles == null)
+        {
+            return "no ParticleSystem named TicketParticles under parent '" + parent.name + "'.";
+        }
+
+        collectedParticles = Find.ComponentOnChild<Transform>(this, parent.gameObject, "TicketCollectedFX");
+        if (collectedParticles == null)
+        {
+            return "no object named TicketCollectedFX under parent '" + parent.name + "'.";
+        }
+
+        return null;
     }
 
     void Update()
@@ -97,6 +136,12 @@
     public void SpawnTicket()
     {
         
+        // Checked before any state changes, so a refused ticket is left exactly as it was.
+        if (setupError != null)
+        {
+            throw new InvalidOperationException("Cannot spawn ticket '" + name + "': " + setupError);
+        }
+
         isTargetable = true;
         gameObject.SetActive(true);
         isRotating = true;
@@ -146,7 +191,10 @@
 
         isTargetable = false;
         // Listeners hear of the expiry immediately, before the shrink animation runs.
-        OnLifeTimeOverEvent(this);
+        if (OnLifeTimeOverEvent != null)
+        {
+            NotifyListeners(() => OnLifeTimeOverEvent(this));
+        }
         MasterAudio.FadeOutAllOfSound("TicketsTest", 2f);
         MasterAudio.PlaySound3DAndForget("TicketDisappear");
 
@@ -164,13 +212,30 @@
         });
     }
 
+    // A listener that throws is logged against this ticket, so the despawn that raised the event
+    // still runs to its end.
+    void NotifyListeners(Action raiseEvent)
+    {
+        try
+        {
+            raiseEvent();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+        }
+    }
+
     void DespawnHitTicket()
     {
         isTargetable = false;
 
         // Unlike a timeout, a hit hides the ticket at once. The collected effect lives under the
         // parent and is turned off by a 3 s delayed call.
-        OnTargetHitEvent(this);
+        if (OnTargetHitEvent != null)
+        {
+            NotifyListeners(() => OnTargetHitEvent(this));
+        }
         particles.gameObject.SetActive(false);
         collectedParticles.gameObject.SetActive(true);
         LeanTween.delayedCall(gameObject, 3f, () => collectedParticles.gameObject.SetActive(false));
